The share entry point is harder to read than it needs to be. It queries the network state up to three times and has an empty branch for mobile data. The mapping from our share platform to the SDK platform type is tangled into two near-identical calls that build the same result callback. I want one clear dispatch, so adding a platform is a single change. Behaviour must stay the same.

Today SharePhotoToPlatform reads Application.internetReachability separately for the NotReachable check, for the ReachableViaCarrierDataNetwork check and for the ReachableViaLocalAreaNetwork check. The carrier branch has an empty body and exists only so the LAN log sits in an else. After the waiting tip, two if branches compare the platform against WECHAT and FRIEND_CIRCLE. Each makes an identical shareMessage call, wrapping ShareResultHandler in a new ShareResultEvent, and the two differ only in the PlatformType argument. That pairing is the real duplication: the knowledge "which SDK type belongs to which platform" and the act of sending are fused. A third platform would mean a third copy of the whole call.

I plan to pull the mapping into a small private static method that takes the Constants.SHARE_PLATFORM value and returns the PlatformType through an out parameter. It returns true when a type exists and false otherwise. SharePhotoToPlatform then makes a single shareMessage call guarded by that result. I also considered a dictionary keyed by the platform enum. But the existing code compares with Equals on the enum constants, and a table lookup would add a new structure plus initialisation for two entries. The method keeps the same comparisons in one place. Returning a bool matters because the current code sends nothing for unknown platforms but still starts the timer, and I must keep exactly that. A default fallback type would quietly start sharing to some platform instead.

For the network part I read internetReachability once into a local and test only NotReachable and ReachableViaLocalAreaNetwork. Dropping the empty carrier branch changes nothing: when the state is carrier data, the LAN condition is false in both shapes, so no log appears. The NotReachable path still logs, shows "请打开网络后再试" and returns before the timer starts. The one nuance is that a reachability change between the old separate reads could once have produced an odd mix. A single snapshot is more consistent, not less.

Take WECHAT on Wi-Fi. Now the call logs "ReachableViaLocalAreaNetwork", shows the waiting tip, calls shareMessage with PlatformType.WeChat and sets _startShare to true with _startShareTime at 0. Afterwards the mapping yields WeChat and the same sequence follows. FRIEND_CIRCLE gives WeChatMoments in both versions. For any other platform value on mobile data, both versions show the waiting tip, send nothing, and still arm the six-second timeout. The comment above the dispatch has to be reworded so it no longer speaks of "these two" values, since the comparisons move into the helper.

The public signatures of SharePhotoToPlatform, shareMessage and ShareResultHandler stay as they are, so callers elsewhere are unaffected. A test should pin the mapping for both known platforms and the false result for another value. It should also check that an unmapped platform still leaves _startShare true, and that NotReachable leaves it untouched.

@@ -69,30 +69,25 @@
     /// <param name="platform">Platform.</param>
     public void SharePhotoToPlatform(Constants.SHARE_PLATFORM platform)
     {
+        NetworkReachability reachability = Application.internetReachability;
         // With no network, the method returns before sharing and before starting the timer.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (reachability == NetworkReachability.NotReachable)
         {
             Debug.Log("NotReachable");
             UIManager.getInstance().showTextTips("请打开网络后再试", 2, -330);
             return;
         }
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-        }
-        else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             Debug.Log("ReachableViaLocalAreaNetwork");
         }
         UIManager.getInstance().showTextTips("正在跳转，请稍后...", 2f, -330);
-        // For platform values other than these two, nothing is sent, but the timer below still
-        // starts.
-        if (Constants.SHARE_PLATFORM.WECHAT.Equals(platform))
+        // For platform values with no matching share type, nothing is sent, but the timer below
+        // still starts.
+        global::cn.sharesdk.unity3d.PlatformType type;
+        if (MapPlatformType(platform, out type))
         {
-            shareMessage(global::cn.sharesdk.unity3d.PlatformType.WeChat, new global::cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler));
-        }
-        else if (Constants.SHARE_PLATFORM.FRIEND_CIRCLE.Equals(platform))
-        {
-            shareMessage(global::cn.sharesdk.unity3d.PlatformType.WeChatMoments, new global::cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler));
+            shareMessage(type, new global::cn.sharesdk.unity3d.ShareResultEvent(ShareResultHandler));
         }
         _startShare = true;
         _startShareTime = 0;
@@ -107,6 +102,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Maps a share platform to the share SDK platform type; returns false when there is none.
+    /// </summary>
+    static bool MapPlatformType(Constants.SHARE_PLATFORM platform, out global::cn.sharesdk.unity3d.PlatformType type)
+    {
+        if (Constants.SHARE_PLATFORM.WECHAT.Equals(platform))
+        {
+            type = global::cn.sharesdk.unity3d.PlatformType.WeChat;
+            return true;
+        }
+        if (Constants.SHARE_PLATFORM.FRIEND_CIRCLE.Equals(platform))
+        {
+            type = global::cn.sharesdk.unity3d.PlatformType.WeChatMoments;
+            return true;
+        }
+        type = default(global::cn.sharesdk.unity3d.PlatformType);
+        return false;
+    }
 
     public void shareMessage(global::cn.sharesdk.unity3d.PlatformType type, global::cn.sharesdk.unity3d.ShareResultEvent resultEvent)
     {
